Drivers can only be deleted one at a time, so clearing out several means every screen has to repeat the deletion itself. Let a caller hand over a set of driver IDs and have them all deleted, each only once. Deleting a single driver must keep working as it does.

DeleteDriverByID takes one int, and the class comment says that each method makes a single GET or POST. The driver screen uses it with the ID of the focused grid row, which suits one driver. Anyone who wants to remove several has to write the loop, and has to decide about repeated IDs and failures at every place that needs it. That decision belongs beside the single deletion, so I add DeleteDriversByID, which takes a sequence of IDs.

The obvious alternative is to post the whole list in one request. That needs a server endpoint that accepts a list, and I have no grounds to assume there is one. Going through DeleteDriverByID for each ID keeps the request the server already handles and leaves the existing method and its signature alone. The price is one round trip per driver, which is probably fine for the handful a user would pick.

Repeats matter because a second deletion of the same ID might be refused by the server. With 4, 7, 4 a caller looping by hand today calls DeleteDriverByID three times, twice for 4; the new method calls it for 4 and then for 7. I also copy the IDs into a list before the first deletion, so a sequence read lazily from a screen cannot shift while drivers disappear. An empty sequence makes no call at all.

The deletions are not a single transaction. If 7 fails in 4, 7, 9, then 4 is already deleted, 9 is never attempted, and the exception reaches the caller, who should read the driver list again. Carrying on past a failure would need some way to report several errors, which the rethrowing style here does not offer, so I stop at the first and say so in a comment. The class comment also has to change, since one method now makes several POSTs. A test should pin down the order, the single call per repeated ID, the empty case and the stop after a failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps the driver endpoints of the Api class: it reads the driver list, reads one driver by ID,
- * saves a driver and deletes one. Each method makes a single GET or POST and hands the response's
- * Data back to the caller. Exceptions from the calls are rethrown to the caller.
+ * saves a driver and deletes one or several. Each method makes a single GET or POST and hands the
+ * response's Data back to the caller, except that deleting several drivers makes one POST per driver.
+ * Exceptions from the calls are rethrown to the caller.
  */
 using API;
 using Common;
@@ -67,6 +68,23 @@
                 throw e;
             }
         }
+        // Deletes the drivers in the order given, each ID once. The first failure stops the run:
+        // drivers before it are already deleted, and those after it are left alone.
+        public void DeleteDriversByID(IEnumerable<int> IDs)
+        {
+            try
+            {
+                // The IDs are copied first, so that a lazy sequence cannot change during the deletes.
+                foreach (var ID in IDs.Distinct().ToList())
+                {
+                    DeleteDriverByID(ID);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         public void DeleteDriverByID(int ID)
         {
             try
